The battery parameter view opens blank. All six fields are empty until the next battery update, even when the shared battery entity already holds a reading, and a blank field looks the same as a broken one.

When the view opens, it should show the reading already held, if there is one. If there is none, every field, including the cycle count, should show "--" until the first update. When an update carries no text for a value, that field should show "--" as well. Opening the view must work as it does now, and later updates must keep refreshing all six fields.

Today the constructor does one thing: it attaches OnBatteryInfoUpdated to the static entity's event. The six properties sit on plain string backing fields with no initial value, so they are null until that event fires. The comment in the constructor says as much: a view opened before an update shows empty fields.

That hides two different situations behind the same blank screen. In one, no battery reading has arrived yet. In the other, a reading arrived a moment ago and NngBatteryEntity still holds it, but this particular instance was not there to hear about it. The second case is the more annoying one, because the handler reads everything from the shared entity anyway. The data is within reach and simply isn't looked at when the view opens.

So the first part is to read the entity once on construction. I don't need a second copying routine for that: OnBatteryInfoUpdated takes no arguments and pulls all six values from the entity, so calling it directly gives the same result as an event would. Keeping one path means the opening values and the later values cannot drift apart in how they are mapped, for instance in the way CurrentText feeds BatteryChargeCurrentAndCurrent.

Calling it unconditionally would be wrong, though. If the entity is null at that point, the handler would throw, and a view that opens fine today would fail to open. If the entity exists but has never been filled, CycleCount would still convert to a number, and the view would claim a cycle count nobody measured. I therefore want a check first: the entity is there, and at least one of its five texts is non-empty.

CycleCount stays out of that check on purpose. It is the one value that isn't text, and a zero in it could mean a new battery or no data at all. The texts are a better signal, since they are probably null or empty until the first update. That is an assumption about the entity: if it builds its texts from zeroed numbers, the check would accept them as a reading, so this has to be confirmed against the entity before relying on it.

The order in the constructor matters. I subscribe first and read second. Done the other way round, an update landing between the read and the subscription would be missed, and the view would sit on the older values until the next one. With the subscription first, the worst outcome is that the same entity is copied twice, which does no harm because each copy takes whatever the entity holds at that moment.

The second part is what to show when there is nothing to show. I start the six backing fields at "--" instead of null. Using initial values keeps the no-reading case out of the constructor logic altogether: if the check says no, nothing further runs and the fields are already right. The alternative is a fallback in the view's bindings, but that would have to be repeated for every control bound to these properties, whereas here one constant covers all of them.

The same placeholder should apply when an update does arrive but leaves one text null or empty. Otherwise a field would open at "--" and then go blank on the first update, which is the ambiguity I am trying to remove. A small helper maps null or empty to the placeholder and passes every other string through untouched. The cycle count doesn't go through it, because its conversion from a number always yields text.

Take an entity that already holds a VoltageText of "12.1 V" and a CycleCount of 312 when the view opens. Under the present lines BatteryVoltage and BatteryCycleCount are both null until the next event. Under the new ones the check finds the voltage text, the handler runs once, and the properties read "12.1 V" and "312" as soon as the constructor returns. With an entity whose five texts are all empty and whose count is 0, the present lines again leave null, while the new ones leave all six at "--", so no false "0" appears. If an event then brings a voltage but an empty TemperatureText, BatteryTemperature becomes an empty string today and stays at "--" afterwards.

For callers nothing changes in shape. BatteryManagementViewModel and SystemSettingViewModel both create this class with no arguments, and that keeps working. The property names, types and public setters stay as they are. What they can notice is that a fresh instance no longer has null in its properties. Any binding that relies on null to show its own fallback text would now show "--" instead, which is probably harmless but worth a look in the view. I leave the handler's behaviour on a null entity during an event alone: it throws today and still does, since an update without an entity is a fault in the sender and not a missing reading.

Two comments become false and have to move with the code. The file header says no value is read before the first event and that every property stays null until then, and the constructor comment says subscribing is the only way the properties get filled. The handler's summary also speaks only of events, while it now serves the opening read too.

Tests should pin down four things. With a filled entity, a new instance exposes all six values without any event. With a null entity, or one whose texts are all empty, construction succeeds and every property, the cycle count included, equals "--". After an event with one empty text, only that property shows the placeholder and the others carry the entity's text. And an instance that opened with a stored reading still follows a later event, which guards against the opening read quietly replacing the subscription.

@@ -2,8 +2,9 @@
  * Mirrors battery readings from a shared entity into bindable string properties for a view. The
  * constructor subscribes to the static entity's OnBatteryInfoUpdated event, and each time that
  * event fires the handler copies six values from NngBatteryEntity into the properties. Each setter
- * goes through SetPropertyValue, so bound controls pick up the new text. No value is read before
- * the first event fires, so every property stays null until then.
+ * goes through SetPropertyValue, so bound controls pick up the new text. A reading the entity
+ * already holds is copied once during construction, so a view opened between two updates is filled
+ * at once. Without such a reading every property shows a placeholder until the first event fires.
  */
 using ZALVOTRA.MasterStyle;
 using PrinoTo.NngComm;
@@ -30,7 +31,11 @@
     [ExportViewModel("BatteryParameterViewModel")]
     public class BatteryParameterViewModel : WindowViewModelBase
     {
-        private string _batteryRemainingCapacity;
+        // Shown in place of a value that has not been received, so that a missing reading does not
+        // look like a broken field.
+        private const string NoReadingText = "--";
+
+        private string _batteryRemainingCapacity = NoReadingText;
 
         public string BatteryRemainingCapacity
         {
@@ -38,7 +43,7 @@
             set { SetPropertyValue(ref _batteryRemainingCapacity, value); }
         }
 
-        private string _batteryFullCapacity;
+        private string _batteryFullCapacity = NoReadingText;
 
         public string BatteryFullCapacity
         {
@@ -46,7 +51,7 @@
             set { SetPropertyValue(ref _batteryFullCapacity, value); }
         }
 
-        private string _batteryCycleCount;
+        private string _batteryCycleCount = NoReadingText;
 
         public string BatteryCycleCount
         {
@@ -54,7 +59,7 @@
             set { SetPropertyValue(ref _batteryCycleCount, value); }
         }
 
-        private string _batteryChargeCurrentAndCurrent;
+        private string _batteryChargeCurrentAndCurrent = NoReadingText;
 
         public string BatteryChargeCurrentAndCurrent
         {
@@ -62,7 +67,7 @@
             set { SetPropertyValue(ref _batteryChargeCurrentAndCurrent, value); }
         }
 
-        private string _batteryTemperature;
+        private string _batteryTemperature = NoReadingText;
 
         public string BatteryTemperature
         {
@@ -70,7 +75,7 @@
             set { SetPropertyValue(ref _batteryTemperature, value); }
         }
 
-        private string _batteryVoltage;
+        private string _batteryVoltage = NoReadingText;
 
         public string BatteryVoltage
         {
@@ -80,27 +85,57 @@
 
         public BatteryParameterViewModel()
         {
-            // Subscribing here is the only way the properties get filled; a view opened before any
-            // battery update shows empty fields until the event fires.
+            // Subscribing comes before the first read, so an update that arrives in between is not
+            // missed; at worst the same values are copied twice.
             NngInteractiveFramework.NngModelDefine.Entity.OnBatteryInfoUpdated += OnBatteryInfoUpdated;
+
+            if (HasStoredReading())
+            {
+                OnBatteryInfoUpdated();
+            }
         }
 
         /// <summary>
-        /// Reads all six values from the same NngBatteryEntity on each event, so one update
-        /// refreshes every displayed field together.
+        /// Reads all six values from the same NngBatteryEntity, so one call refreshes every
+        /// displayed field together. Runs on each event, and once from the constructor when the
+        /// entity already holds a reading.
         /// </summary>
         private void OnBatteryInfoUpdated()
         {
-            BatteryRemainingCapacity = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity.RemainingCapacityText;
-            BatteryFullCapacity = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity.FullCapacityText;
-            BatteryTemperature = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity.TemperatureText;
+            var battery = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity;
+
+            BatteryRemainingCapacity = TextOrPlaceholder(battery.RemainingCapacityText);
+            BatteryFullCapacity = TextOrPlaceholder(battery.FullCapacityText);
+            BatteryTemperature = TextOrPlaceholder(battery.TemperatureText);
             // The entity's CurrentText is the only source for the combined charge-current
             // property; there is no separate charge value.
-            BatteryChargeCurrentAndCurrent = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity.CurrentText;
-            BatteryVoltage = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity.VoltageText;
+            BatteryChargeCurrentAndCurrent = TextOrPlaceholder(battery.CurrentText);
+            BatteryVoltage = TextOrPlaceholder(battery.VoltageText);
             // CycleCount is the only value that is not already text, so it is converted here; for
             // example a count of 312 shows as "312".
-            BatteryCycleCount = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity.CycleCount.ToString();
+            BatteryCycleCount = battery.CycleCount.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the entity holds a reading that can be shown before the next event.
+        /// CycleCount is not consulted, because a zero there may also mean that no count has been
+        /// received.
+        /// </summary>
+        private static bool HasStoredReading()
+        {
+            var battery = NngInteractiveFramework.NngModelDefine.Entity.NngBatteryEntity;
+
+            return battery != null
+                && (!string.IsNullOrEmpty(battery.RemainingCapacityText)
+                    || !string.IsNullOrEmpty(battery.FullCapacityText)
+                    || !string.IsNullOrEmpty(battery.TemperatureText)
+                    || !string.IsNullOrEmpty(battery.CurrentText)
+                    || !string.IsNullOrEmpty(battery.VoltageText));
+        }
+
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NoReadingText : text;
         }
     }
 
